When a role's menu permissions are turned into form rows, a menu flagged IS_LEAF gets its own row, but any menus that hang under it are silently left out. Nobody looking at the form can tell that those menus exist or whether the role holds them. Every menu below another one should get its row, checked or not, whatever the flag on its parent says, with parents still ahead of their children. This should hold wherever these rows are built, including the tenant menu tree. Menus without children must keep giving exactly the one row they give today.

AddChildren turns one TreeNode of T_PF_MENU into FormInfo rows, and it splits on treeNode.Node.IS_LEAF before doing anything else. When the flag is false it adds the node's row and then calls itself for each entry in treeNode.Children. When the flag is true it adds a row built in the same way and stops. The second branch never looks at Children, so whatever the tree holds under a flagged menu disappears without an error or any other sign.

The cause is that two sources describe the same thing and the method trusts the wrong one. IS_LEAF is a stored value on the menu, while Children is what the tree actually contains. As long as they agree, nothing is lost. Once a menu is flagged as a leaf and another menu names it as parent, they disagree, and the flag wins. That could happen when someone adds a sub-menu under an existing page and the flag is not updated, though I am only inferring how such data would arise.

The effect matters because these rows carry the role's permissions. A menu with no row has no IsCheck either, so a granted permission beneath a flagged parent looks as if it did not exist. The comment at the top of the file says the rows are written depth-first, each parent before its children, and makes no exception for flagged menus. The exception is only described inside the method, as a side effect of the branch.

Take a root menu System with IS_LEAF false, a child Users with IS_LEAF true, and a menu Reset whose parent is Users, with a role that has a row for all three. Under the present code the call for System adds its row and recurses, the call for Users takes the else branch and adds its row, and the list ends with two entries. Reset is missing although the role holds it. With the new code the call for Users goes on to its children, so the list has three entries in the order System, Users, Reset. The last one has the ID of Users as its ParentCode and IsCheck true. If the role has no row for Reset, the entry is still there with IsCheck false.

The simplest cure is to stop asking the flag at all. Both branches compute isS with the same expression and fill Code, Title, ParentCode and IsCheck from the same members, so the only real difference between them is the recursion. I can build the row once, then walk the children for every node. Adding a second foreach to the else branch would also work, but it would leave two copies of identical code whose sole reason to be separate has just gone away.

I also considered correcting the flag instead, by treating a menu as a non-leaf whenever something hangs under it, or by repairing the stored values. Both leave the walk dependent on a value that can drift again, and changing stored data reaches well beyond building a list of rows. Reading the structure that is already in hand is narrower and cannot go out of date.

One edge needs care. Today the Children of a flagged menu are never touched, so if the tree builder leaves that property null on childless nodes, the present code would not notice for leaves. It probably gives an empty collection, since the non-leaf branch loops over Children without a check, but that still has to be confirmed. Because the new walk reaches Children on every node, I return early when it is null. A flagged menu with no children then gives one row, the same as now, whether its collection is empty or absent.

The rest of the behaviour holds. The row is still added before the recursion, so parents precede their children. A null permissionMenu still gives an unchecked row rather than an exception, and a root still gets an empty ParentCode from its null PARENT_ID. I keep the signature of AddChildren exactly as it is, because the tenant menu tree part of the same controller calls it too, with a node, the role menus and the list. That caller gains the extra rows as well, which is what is wanted, and any code there that counts on flagged menus being the last level is worth a quick look.

The comments have to follow. The one saying that children under a flagged node are never output becomes false, so I replace it with a short statement that the flag is not consulted and why. The description at the top gains a few words saying that the walk goes below flagged menus like any others, so the next reader does not bring the shortcut back as an optimisation.

A test can call AddChildren directly with hand-built nodes. The main case is the System, Users, Reset chain, checking the three codes in order, the ParentCode of the last row and its IsCheck both with and without a matching role row. A second case should give a flagged node with no children and expect exactly one row. A third should nest a flagged menu under another flagged menu, to show that the walk does not stop at the second level either.

@@ -3,7 +3,8 @@
  * as checked or not. GetTreePermissionForms loads the role's menu rows and the tenant's menus,
  * drops the two design menu codes from both, builds a menu forest and hands each root to
  * AddChildren. AddChildren writes rows depth-first, each parent before its children, into one
- * shared list. SelectCheck walks a posted permission tree and collects checked keys.
+ * shared list, and goes below a menu flagged IS_LEAF as it does below any other. SelectCheck walks
+ * a posted permission tree and collects checked keys.
  */
 using NORNEZA.BaseData.Domain.ApiModel.FM;
 using NORNEZA.BaseData.Domain.Entities.OP;
@@ -65,43 +66,27 @@
         public void AddChildren(TreeNode<T_PF_MENU> treeNode, IEnumerable<T_OP_ROLE_MENU> permissionMenu, List<FormInfo> formInfos)
         {
 
-            var isS = false;
-            // A non-leaf adds its own row and then recurses. A node flagged IS_LEAF adds only its
-            // own row, so any children under it are never output.
-            if (!treeNode.Node.IS_LEAF)
+            // A null role list, or one with no row for this menu ID, gives false.
+            var isS = permissionMenu != null && permissionMenu.Any(x => x.MENU_ID == treeNode.Node.ID);
+            // For a root, PARENT_ID is null and the nullable's ToString gives an empty
+            // ParentCode.
+            formInfos.Add(new FormInfo()
             {
-                // A null role list, or one with no row for this menu ID, gives false.
-                isS = permissionMenu != null && permissionMenu.Any(x => x.MENU_ID == treeNode.Node.ID);
-                // For a root, PARENT_ID is null and the nullable's ToString gives an empty
-                // ParentCode.
-                formInfos.Add(new FormInfo()
-                {
-                    Code = treeNode.Node.ID.ToString(),
-                    Title = treeNode.Node.NAME,
-                    ParentCode = treeNode.Node.PARENT_ID.ToString(),
-                    IsCheck = isS,
-                    
-                });
-                foreach (var children in treeNode.Children)
-                {
-                    AddChildren(children, permissionMenu, formInfos);
-                }
+                Code = treeNode.Node.ID.ToString(),
+                Title = treeNode.Node.NAME,
+                ParentCode = treeNode.Node.PARENT_ID.ToString(),
+                IsCheck = isS,
+            });
+
+            // The tree itself decides whether there is more to output. IS_LEAF is not consulted,
+            // because a menu flagged as a leaf can still have menus under it.
+            if (treeNode.Children == null)
+            {
+                return;
             }
-            else
+            foreach (var children in treeNode.Children)
             {
-
-
-                isS = permissionMenu != null && permissionMenu.Any(x => x.MENU_ID == treeNode.Node.ID);
-
-                formInfos.Add(
-                    new FormInfo()
-                    {
-                        Code = treeNode.Node.ID.ToString(),
-                        Title = treeNode.Node.NAME,
-                        ParentCode = treeNode.Node.PARENT_ID.ToString(),
-                        IsCheck = isS,
-                    });
-
+                AddChildren(children, permissionMenu, formInfos);
             }
         }
 
